In the generated installer log, the MSI section runs together the CAQuietExec lines from every matching MSI log, so nobody can tell which log a line came from. An empty section also looks the same whether no log was found or no line matched. Each source should be labelled and each empty case stated.

The MSI section of MergeLogs searches the bundle log's folder with the pattern baseFileNamebundlelog + "_?_inFlowSetup*.log". For each file it finds, it appends every line that contains CAQuietExec, ignoring case. The lines from all files go straight into installerLog with no marker between them. If Directory.GetFiles returns nothing, or the files hold no CAQuietExec lines, the section is just its heading and a blank line. The catch notice only covers the cases that throw, such as a missing folder or variable or an MSI log that cannot be opened. Someone reading the emailed log cannot tell "no MSI log was written" apart from "the MSI ran but no custom action logged anything". With more than one package or a retry, they also cannot tell which run produced which line.

I want to keep the current filtering and order as they are and add orientation text only. That means a bracketed heading with Path.GetFileName(msiLog) before each file's lines, a per-file counter that adds a short notice when a file contributes no lines, and a notice when logFiles is empty. I could print full paths, but the folder is already implied by the bundle log. Short names keep the email readable. I also considered dropping files with no matches silently, but that hides the fact that the log existed.

For example, take a bundle log of C:\Temp\Setup.log with Setup_0_inFlowSetup_1.log and Setup_1_inFlowSetup_2.log beside it. Today the output is the section heading, a blank line, and then the matching lines of both files one after the other. With the change it is "[Setup_0_inFlowSetup_1.log]" followed by that file's lines, then "[Setup_1_inFlowSetup_2.log]" followed by its lines, or "No CAQuietExec entries." if it had none. If C:\Temp holds no matching file, the section now ends with "No inFlowSetup.msi log files were found next to the bundle log." instead of being empty.

The existing catch message stays for the throwing cases. GetUninstallLog has no MSI section, so it is untouched. GenerateInstallerLog and GetInstallerLog keep their signatures. Callers that email the result simply get the extra lines. The file's header comment describes the MSI section, so it needs updating. A test should check the heading per file, the notice for a file with zero matches, and the notice for an empty match set.

@@ -2,8 +2,9 @@
  * Builds and reads back a plain-text installer log. GenerateInstallerLog writes the text from
  * MergeLogs to Installer.log under the common application data folder. MergeLogs joins a header
  * giving the OS, install option and setup operation, the bundle log named by the engine's
- * WixBundleLog variable, the CAQuietExec lines from matching MSI logs, and a SQL Server setup
- * summary. Context and bootstrapper are fetched from Locator on each access. GetInstallerLog reads
+ * WixBundleLog variable, the CAQuietExec lines from matching MSI logs (each under a heading with
+ * its file name, plus a notice when no log or no line matches), and a SQL Server setup summary.
+ * Context and bootstrapper are fetched from Locator on each access. GetInstallerLog reads
  * back what GenerateInstallerLog wrote, and GetUninstallLog builds the header and bundle log in
  * memory only.
  */
@@ -89,8 +90,15 @@
                 // Setup_0_inFlowSetup_1.log. A missing variable or folder throws and lands in the
                 // catch below.
                 var logFiles = Directory.GetFiles(directoryOfBundlelog, baseFileNamebundlelog + "_?_inFlowSetup*.log");
+                if (logFiles.Length == 0)
+                {
+                    installerLog.AppendLine("No inFlowSetup.msi log files were found next to the bundle log.");
+                }
                 foreach (var msiLog in logFiles)
                 {
+                    // Each MSI log gets its own heading so lines from different runs can be told apart.
+                    installerLog.AppendLine(String.Format("[{0}]", Path.GetFileName(msiLog)));
+                    int matchCount = 0;
                     using (var sr = new StreamReader(File.Open(msiLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
                         while (!sr.EndOfStream)
@@ -101,8 +109,13 @@
                             if (line.Contains(@"CAQuietExec", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 installerLog.AppendLine(line);
+                                matchCount++;
                             }
                         }
+                    }
+                    if (matchCount == 0)
+                    {
+                        installerLog.AppendLine("No CAQuietExec entries.");
                     }
                 }
             }
